Changing a connection string only works for Entity Framework entries. When the named entry is an ordinary ADO.NET one, such as a SqlClient entry, the call fails with an exception. Such entries should accept the new string as their whole value. EF entries, and entries declaring no provider, must behave as today.

Once the matching entry's connectionString attribute is found, the present code always hands its value to EntityConnectionStringBuilder. That builder only accepts the EF keywords: metadata, provider, provider connection string and name. An ordinary entry starts with something like Data Source, which the builder rejects with an ArgumentException. The catch then rethrows it as a bare Exception carrying the same message, so an entry that would be simpler to update than an EF one cannot be updated at all.

The entry itself already says which kind it is, through its providerName attribute, so I decide on that before the builder is reached. Catching the builder's failure and falling back to a plain write would also hide a genuinely malformed EF string and overwrite its metadata. An extra parameter would make callers repeat what the configuration already states. For a plain entry I set providerConnectionString as well as the attribute, because that variable is what marks the entry as found further on.

Take an entry with providerName System.Data.SqlClient and the value "Data Source=A;Initial Catalog=X", given the new value "Data Source=B;Initial Catalog=X". Today it throws; with the check, the attribute becomes exactly the new value. An entry with providerName System.Data.EntityClient still goes to the builder, where only the provider part is replaced and the metadata stays. The known caller passes "Conexao" and a connection string; as long as that entry is an EF one, it sees no difference.

A missing or empty providerName is ambiguous, so I keep it on the EF path: a plain string there still throws, but no EF metadata is lost by guessing. I compare the provider name without regard to case for the same reason, since a differently cased EntityClient entry must not be flattened. Tests should pin down the SqlClient entry, the EF entry keeping its metadata, and the entry with no providerName.

@@ -38,6 +38,14 @@
                                 {
                                     if (att.NextAttribute.Name == "connectionString")
                                     {
+                                        if (IsPlainEntry(item))
+                                        {
+                                            // No metadata to keep: the new value is the whole string.
+                                            providerConnectionString = newValue;
+                                            att.NextAttribute.Value = newValue;
+                                            continue;
+                                        }
+
                                         // Only the provider part of the EF connection string is
                                         // replaced; metadata and provider name stay as they were.
                                         var connString = new EntityConnectionStringBuilder(att.NextAttribute.Value);
@@ -80,5 +88,15 @@
             }
         }
 
+        // True when the entry names a provider other than EntityClient, so its connectionString
+        // is the provider string itself. Without a providerName the entry is still read as EF.
+        private static bool IsPlainEntry(XElement entry)
+        {
+            var providerName = (string)entry.Attribute("providerName");
+
+            return !string.IsNullOrEmpty(providerName)
+                && !string.Equals(providerName, "System.Data.EntityClient", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
